The package tests only ever round-trip a story that carries a single resource, and each save format is read back through just one of the loader's inputs: a path for VS4J, a byte array for VS4C, a stream for VS4X. A story with several resources, or the same file read through a different input, is never checked. The broken-package test also leaves out truncated packages and packages with no index. The tests should cover several resources, the path, byte and stream inputs for both save formats, and these two malformed cases.

Today the fixture is `StoryWithResource`, which adds one `bg.png` resource to the player story. `AssertSameStory` compares the serialized `ToHash` output and then calls `Assert.Single` on `actual.Resources`, checking that resource's name, extension and bytes against the literal `("bg.png", "png")` and `Png`. So the helper cannot be used for any story that has more than one resource. Whether resources keep their own names and bytes once a package holds more than one entry after the index is therefore never tested.

The three `TryLoad` inputs are each covered once, and each by a different format. `Vs4jRoundTrips` loads from a path, `Vs4cRoundTripsEnciphered` from the raw bytes, and `Vs4xLoadsItsXmlIndex` from a `MemoryStream`. If one of those overloads handled the header or the resource entries differently, these tests would not notice, because no format is read through more than one of them.

I want the comparison helper to work for any number of resources, not just one. So I am replacing the `Assert.Single` check with a count comparison against `expected.Resources`, followed by a loop over the expected entries. For each one it looks the key up in `actual.Resources` and compares name, extension and data. For the existing one-resource callers this checks the same things as before. The expected story holds exactly `bg.png` with extension `png` and data `Png`, so a count of 1 plus that lookup covers what `Assert.Single` and the literal tuple covered. Nothing is loosened. The `.Value` access and the string indexer used elsewhere in the file show that `Resources` is keyed by name, so deconstructing its pairs in the loop is safe.

For the fixture, I keep `StoryWithResource` as it is and add a second builder on top of it. The new builder adds `se.wav` with extension `wav` and a new six-byte `Wav` array. I build on the existing builder rather than changing it because the two one-resource round-trip tests, and the read-only file check, should keep testing exactly what they test now. The new bytes differ from `Png`, so a loader that mixed up the two entries' data would fail the byte comparison.

The main addition is a theory over the two save formats. It writes the two-resource story with `SaveVs4j` or `SaveVs4c`, depending on the header string, and checks that the first four bytes spell that header, as the VS4C test already does for its own format. It then loads the same file three ways: by path, from `File.ReadAllBytes`, and from a `MemoryStream` over those bytes. Each load gets a fresh `Loader` and is compared with `AssertSameStory`.

The theory also pins `Header`. For VS4J, `HeaderType.JSON` is already known from the existing test, so I assert it directly. For VS4C I do not want to guess at the enum member. Instead I assert that all three loaders report the same `Header`, which catches any overload that classifies the package differently without the test inventing a name.

The temporary file in the theory is deleted in a `finally`. The existing tests leave their files in the temp directory. I am not changing those tests, but a theory that runs twice should not add to the pile.

A theory with two `InlineData` rows is better here than two more copy-pasted facts. The save call is the only thing that differs, and the existing VS4J and VS4C facts already hold the format-specific checks: the read-only reload and the absence of `ArticlePiece` in the enciphered bytes. Those facts stay where they are.

VS4X has no save method, so the theory cannot cover it. Its test builds the package by hand, and I extend it there. The package gets a second entry, `("se.wav", "wav")`. The test then asserts that `story.Resources` holds two entries, that `se.wav` reads back as the bytes of the text `wav`, and that its extension is `wav`. The extension check rests on the loader deriving `Ext` from the entry name. That is probably how it works, since the VS4J round trip gets `png` back for `bg.png`, but it is the one assumption in this part. The comment about the entry's content turning into bytes is updated to speak of both entries.

For broken packages, the current cases are an unknown header `ABCD`, a `VS4J` header with no entries, and a duplicated resource name. Two obvious failure shapes are missing. The first is a package that ends early. I keep the valid package's bytes in a local and load `valid[..^1]`, which drops its final byte. The test expects `TryLoad` to return null there rather than throw. The entry reader will probably hit the end of the stream, or the JSON will be cut off, and either way the exception should be caught and turned into null the way the other broken cases are.

The second missing case is a package whose first entry is a resource instead of an index. `Package("VS4J", ("bg.png", "png"))` gives a loader nothing that parses as a JSON story, and the test expects null. Because the valid package is still loaded first, each null still comes from its one change. The comment listing those changes is extended to name the two new ones. The final `Log` assertion for `Loader.Load()` stays last.

As an example, consider the VS4J row of the theory. `SaveVs4j` writes a file beginning `VS4J`. The path load gives a story whose `ToHash` JSON matches the original, whose `Resources` has a count of 2, whose `bg.png` data is the six `Png` bytes and whose `se.wav` data is the six `Wav` bytes. Its `Header` is `JSON`, and the byte and stream loads report the same header. Under the present helper, passing that story to `AssertSameStory` would fail at `Assert.Single` with a count of 2. After the change it passes.

In the broken test, the valid `VS4J` package loads non-null, and the same bytes missing their last byte are expected to give null. A single resource entry with no index is expected to give null as well. Also, after the `ABCD` failure, `loader.Story` is still asserted to be null before these cases run, so nothing left over from the successful load could hide a failure.

@@ -1,7 +1,8 @@
 /*
- * Round-trips a story with one resource through the VS4J and enciphered VS4C saves of Loader. It
- * builds VS4X and broken packages by hand with PackageWriter, and checks that Resource.Load reads
- * a single file. Stories are compared by the JSON text of their ToHash dictionaries.
+ * Round-trips stories with one and with several resources through the VS4J and enciphered VS4C
+ * saves of Loader, reading each saved file from a path, from bytes and from a stream. It builds
+ * VS4X and broken packages by hand with PackageWriter, and checks that Resource.Load reads a
+ * single file. Stories are compared by the JSON text of their ToHash dictionaries.
  */
 using System.IO;
 using System.Text;
@@ -11,6 +12,7 @@
 
 public class PackageTests {
   static readonly byte[] Png = { 0x89, 0x50, 0x4e, 0x47, 0x00, 0xff };
+  static readonly byte[] Wav = { 0x52, 0x49, 0x46, 0x46, 0x00, 0x01 };
 
   static VStory4 StoryWithResource() {
     var story = PlayerTests.Story();
@@ -18,12 +20,22 @@
     return story;
   }
 
+  static VStory4 StoryWithResources() {
+    var story = StoryWithResource();
+    story.Resources.Add("se.wav", new Resource { Name = "se.wav", Ext = "wav", Data = Wav });
+    return story;
+  }
+
   static void AssertSameStory(VStory4 expected, VStory4 actual) {
     // Units have no equality of their own, so the trees are compared as serialized ToHash output.
     Assert.Equal(Util.MiniJson.Serialize(expected.ToHash()), Util.MiniJson.Serialize(actual.ToHash()));
-    var res = Assert.Single(actual.Resources).Value;
-    Assert.Equal(("bg.png", "png"), (res.Name, res.Ext));
-    Assert.Equal(Png, res.Data);
+    // Every expected resource comes back under its own key with its own name, extension and bytes.
+    Assert.Equal(expected.Resources.Count, actual.Resources.Count);
+    foreach(var (key, want) in expected.Resources) {
+      var res = actual.Resources[key];
+      Assert.Equal((want.Name, want.Ext), (res.Name, res.Ext));
+      Assert.Equal(want.Data, res.Data);
+    }
   }
 
   /// <summary>
@@ -76,6 +88,37 @@
     AssertSameStory(story, new Loader().TryLoad(bytes));
   }
 
+  [Theory]
+  [InlineData("VS4J")]
+  [InlineData("VS4C")]
+  public void SeveralResourcesRoundTripFromEveryInput(string header) {
+    var story = StoryWithResources();
+    var path = Path.GetTempFileName();
+    try {
+      if(header == "VS4J")
+        new Loader(story).SaveVs4j(path);
+      else
+        new Loader(story).SaveVs4c(path);
+      var bytes = File.ReadAllBytes(path);
+      Assert.Equal(header, Encoding.ASCII.GetString(bytes, 0, 4));
+
+      // The path, byte and stream inputs read the same file to the same story and header.
+      var fromPath = new Loader();
+      AssertSameStory(story, fromPath.TryLoad(path));
+      var fromBytes = new Loader();
+      AssertSameStory(story, fromBytes.TryLoad(bytes));
+      var fromStream = new Loader();
+      AssertSameStory(story, fromStream.TryLoad(new MemoryStream(bytes)));
+      if(header == "VS4J")
+        Assert.Equal(Loader.HeaderType.JSON, fromPath.Header);
+      Assert.Equal(fromPath.Header, fromBytes.Header);
+      Assert.Equal(fromPath.Header, fromStream.Header);
+    }
+    finally {
+      File.Delete(path);
+    }
+  }
+
   [Fact]
   public void Vs4xLoadsItsXmlIndex() {
     // Attribute names are lower case because Unit.Parse looks properties up by lower-cased name;
@@ -85,11 +128,14 @@
       <ArticlePiece label=""b""><ArticleSelector><ArticleChoice text=""go"" tosheet=""2""/></ArticleSelector></ArticlePiece>
       </ArticleBlock></Sheet></story>";
     var loader = new Loader();
-    // The "bg.png" entry's content "png" becomes that resource's bytes.
-    var story = loader.TryLoad(new MemoryStream(Package("VS4X", ("index.xml", xml), ("bg.png", "png"))));
+    // Each resource entry's content ("png" for "bg.png", "wav" for "se.wav") becomes its bytes.
+    var story = loader.TryLoad(new MemoryStream(Package("VS4X", ("index.xml", xml), ("bg.png", "png"), ("se.wav", "wav"))));
     Assert.Equal(Loader.HeaderType.XML, loader.Header);
     Assert.Equal("X", story.Title);
+    Assert.Equal(2, story.Resources.Count);
     Assert.Equal("png", Encoding.UTF8.GetString(story.Resources["bg.png"].Data));
+    Assert.Equal("wav", Encoding.UTF8.GetString(story.Resources["se.wav"].Data));
+    Assert.Equal("wav", story.Resources["se.wav"].Ext);
     var image = story.Sheets[1].Search<ArticleImage>();
     Assert.Equal(("bg.png", FarType.BASE_C), (image.Name, image.Search<ActFix>().Far));
     Assert.Equal(2, story.Sheets[1].Search<ArticleChoice>().ToSheet);
@@ -113,14 +159,18 @@
     var index = Util.MiniJson.Serialize(PlayerTests.Story().ToHash());
     var loader = new Loader();
     // A valid package loads first, so each null below comes from its one change: an unknown
-    // header, no entries, or two resources with the same name.
-    Assert.NotNull(loader.TryLoad(Package("VS4J", ("index.json", index))));
+    // header, no entries, two resources with the same name, a package cut short by one byte, or a
+    // resource entry standing where the index belongs.
+    var valid = Package("VS4J", ("index.json", index));
+    Assert.NotNull(loader.TryLoad(valid));
 
     Assert.Null(loader.TryLoad(Package("ABCD", ("index.json", index))));
     // A failed load clears Story even after an earlier success.
     Assert.Null(loader.Story);
     Assert.Null(loader.TryLoad(Package("VS4J")));
     Assert.Null(loader.TryLoad(Package("VS4J", ("index.json", index), ("a.png", "1"), ("a.png", "2"))));
+    Assert.Null(loader.TryLoad(valid[..^1]));
+    Assert.Null(loader.TryLoad(Package("VS4J", ("bg.png", "png"))));
     Assert.Contains("Loader.Load()", Log.Singleton().Error);
   }
 }
